The scripted three-peer tension check does more repeated work than it needs on its polling path. Every wait calls its condition once per frame and then once more after the loop, even though the final answer is already known. The client's room-blackout wait runs a lighting probe every frame for up to five seconds. The launch hook runs for every player, and it reads the whole command line separately for each flag it tests. The harness should do less per-frame and per-launch work while still passing and failing exactly as it does now.

Until is the loop that every stage of this harness waits on. It takes a real-time deadline and then spins on `while (!condition() && Time.realtimeSinceStartup < end) yield return null;`. After the loop it calls `Need(condition(), label)`. So the condition runs once per frame while the wait lasts, and then once more when the loop exits. That extra call happens on every exit. If the condition turned true, the loop saw that and stopped, and it then asks again in the same frame. If the deadline passed, the loop has just seen false in that same frame, and it asks again anyway.

The doc comment justifies the second call by saying it lets the check pass if the condition became true on the last frame. The loop's own final test already happens on that last frame, so the second call learns nothing new. For a cheap field read this costs little. For a probe that does real work, the harness pays for an evaluation whose result it already has.

The costly probe is on the client path: `Until(() => ScarePresentation.LightMultiplier(new Vector3(-4, .05f, -3)) < .2f, 5, "Room blackout reaches every client")`. LightMultiplier probably has to consider every active presentation that affects lighting at that point. That makes it the most expensive condition polled anywhere in this coroutine. It is sampled every frame for up to five seconds, while the client is also decoding transport traffic and rendering the blackout it is waiting for. Every other polled condition here is a count, a flag or a field comparison.

The third piece of repeated work is in Has. Each call does `Array.IndexOf(Environment.GetCommandLineArgs(), flag)`. Under the runtime Unity ships, GetCommandLineArgs probably hands back a fresh copy of the argument array on each call. Boot is marked AfterSceneLoad, so it runs on every launch of the game, not only on test launches. On each launch it calls Has twice and reads the command line twice just to learn that neither flag is present. Start does the same thing again for host and remote.

For Until, I want each sample to evaluate the condition exactly once. The last sample's result should be kept and handed to Need. The loop becomes: take one sample, and while it is false and the deadline has not passed, yield and sample again. The pass or fail outcome cannot differ from today. The value Need receives is the value the loop exit was based on, which is what the old second call would have returned in that same frame.

Some waits need less than one sample per frame, so I am giving Until an optional interval that defaults to zero. At zero, behaviour is exactly the per-frame loop, minus the redundant tail call. With a positive interval, the coroutine still yields frame by frame but only evaluates the condition when the interval has elapsed. The next sample time is clamped to the deadline with `Mathf.Min(Time.realtimeSinceStartup + interval, end)`. That keeps the old guarantee that a final sample is taken once the deadline is reached. Without the clamp, a sample could land a whole interval late, or the last useful sample could fall just before the deadline.

I use a `do yield return null; while (...)` for the inner wait rather than yielding a WaitForSecondsRealtime. The first choice allocates nothing per interval. It also keeps the yield at least one frame long, so a very small interval cannot turn the loop into a same-frame spin. It is also consistent with how the rest of Until already measures time.

I considered a different fix: make the blackout wait a fixed sleep followed by a single Need, the way the host does it with `WaitForSecondsRealtime(1)`. That would change what the check tolerates. A client whose blackout arrives after 1.2 s would pass today and fail then. A throttled poll keeps the 5 s window intact.

I also considered applying the interval to every wait. The other conditions are trivial reads, though. Adding up to a tenth of a second of latency to stage handoffs like `g.MatchTime >= 1400` would only delay the clients relative to the host's fixed real-time sleeps, for no gain. So only the light probe gets `.1f`, with a comment saying why. Its timeout stays 5 and its label text stays identical, so log scraping keeps working.

For Has, I add an overload that takes an already-read argument array. The existing single-argument Has delegates to it, so its signature and matching rule stay the same: whole arguments, not prefixes. Boot reads the command line once and tests both flags against that one array. Start does the same for host and remote. Short-circuiting in Boot is unchanged, so the client flag is still only examined when the host flag is absent.

Edge cases for Until are worth stating with values. With a condition that is already true on entry, the old code called it twice, once in the while test and once for Need. The new code calls it once, and Need receives true. With timeout 5, no interval, and a condition that never turns true at about sixty frames a second, the old loop made roughly three hundred calls plus one extra. The new one makes the same per-frame calls without the extra, and still fails with the same label. With timeout 5 and interval .1 on the light probe, sampling drops to roughly fifty calls plus the clamped final one. A blackout that lands at 2.03 s is noticed by about 2.1 s instead of 2.03 s, and that difference is irrelevant against a 5 s window.

A timeout of zero still gives one sample. The deadline check then fails immediately and Need gets that sample. Previously it got a second sample from the same frame, so the result is the same.

The doc comment on Until currently claims the condition is "tested again after the loop". That stops being true, so I am rewriting it. It will say that each sample calls the condition once, that the last sample decides, that an interval throttles sampling, and that a final sample is always taken at the deadline. Need is untouched, so checks still counts one per Until regardless of how many samples were taken. The "checks passed" totals in the success logs stay the same.

To verify, I would run the host, remote and client flag combinations and confirm both success lines still report their usual counts. I would then run once with the blackout suppressed and confirm that the client fails on "Room blackout reaches every client" after about five real seconds rather than early. A normal launch without flags should still create no component.

@@ -29,16 +29,25 @@
         /// </summary>
         bool remote;
         /// <summary>
-        /// Matches whole arguments exactly, not prefixes.
-        /// </summary>
-        static bool Has(string flag) { return Array.IndexOf(Environment.GetCommandLineArgs(), flag) >= 0; }
+        /// Matches whole arguments exactly, not prefixes. Reads the command line afresh on every
+        /// call, which may copy the whole argument array, so callers testing several flags read it
+        /// once and use the overload that takes the arguments.
+        /// </summary>
+        static bool Has(string flag) { return Has(Environment.GetCommandLineArgs(), flag); }
+
+        /// <summary>
+        /// Matches whole arguments exactly, not prefixes, within an argument array already read.
+        /// </summary>
+        static bool Has(string[] args, string flag) { return Array.IndexOf(args, flag) >= 0; }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot()
         {
             // Without either flag no component is created, so normal launches never run these
             // checks.
-            if (Has("-hauntfall-tension-net-host") || Has("-hauntfall-tension-net-client"))
+            // This runs on every launch, so the command line is read once for both flags.
+            string[] args = Environment.GetCommandLineArgs();
+            if (Has(args, "-hauntfall-tension-net-host") || Has(args, "-hauntfall-tension-net-client"))
                 new GameObject("Haunting transport checks").AddComponent<TensionNetworkChecks>();
         }
 
@@ -52,15 +61,28 @@
         }
 
         /// <summary>
-        /// Polls once per frame against real time, so a changed timeScale does not stretch the
-        /// timeout. The condition is tested again after the loop, so it still passes if it became
-        /// true on the last frame.
-        /// </summary>
-        IEnumerator Until(Func<bool> condition, float timeout, string label)
+        /// Polls against real time, so a changed timeScale does not stretch the timeout. Without an
+        /// interval it samples once per frame; with one it samples at most once per interval, which
+        /// suits probes that are costly to evaluate. Each sample calls the condition once and the
+        /// last sample decides the check, and a final sample is always taken once the deadline is
+        /// reached, so it still passes if it became true on the last frame.
+        /// </summary>
+        IEnumerator Until(Func<bool> condition, float timeout, string label, float interval = 0)
         {
             float end = Time.realtimeSinceStartup + timeout;
-            while (!condition() && Time.realtimeSinceStartup < end) yield return null;
-            Need(condition(), label);
+            bool ok = condition();
+            while (!ok && Time.realtimeSinceStartup < end)
+            {
+                if (interval > 0)
+                {
+                    // Never wait past the deadline, so the last sample lands on time.
+                    float next = Mathf.Min(Time.realtimeSinceStartup + interval, end);
+                    do yield return null; while (Time.realtimeSinceStartup < next);
+                }
+                else yield return null;
+                ok = condition();
+            }
+            Need(ok, label);
         }
 
         /// <summary>
@@ -83,7 +105,8 @@
             AudioListener.volume = 0;
             yield return null; yield return null;
             g = HauntGame.Instance; net = g.Net;
-            host = Has("-hauntfall-tension-net-host"); remote = Has("-hauntfall-tension-net-remote");
+            string[] args = Environment.GetCommandLineArgs();
+            host = Has(args, "-hauntfall-tension-net-host"); remote = Has(args, "-hauntfall-tension-net-remote");
             // Both paths set the same port and code, and the host passes the same code to Host.
             net.PortInput = "17878"; net.CodeInput = "TENSION05";
 
@@ -182,8 +205,10 @@
                 // The ghost turns to face 0 before the blackout cast, just as the host's ghost is
                 // placed.
                 if (g.GhostRole) { g.FaceForDevelopment(0); yield return new WaitForSecondsRealtime(.35f); net.SendAction("scare", 4); }
+                // The light probe is heavier than the other polled conditions, so it is sampled
+                // every .1 s rather than every frame; that stays far inside the 5 s window.
                 yield return Until(() => ScarePresentation.LightMultiplier(new Vector3(-4, .05f, -3)) < .2f, 5,
-                    "Room blackout reaches every client");
+                    "Room blackout reaches every client", .1f);
 
                 yield return Until(() => g.MatchTime >= 1700, 5, "Cooperative survey stage starts");
                 if (!g.GhostRole) g.HoldObjectiveForDevelopment(true);
